The slide that moves toppings, spices and the eat button on and off screen is spelled out six times in near-identical form, so any change to the motion has to be repeated everywhere. Describe it once, and keep positions, durations, delays and easing as they are.

Sending the spices out also reports completion wrongly. Each spicer in use runs the caller's callback immediately, and the last spice may run it again. The callback should run exactly once, after the last sliding spice is off screen, or straight away if every spice is in use. Callers chaining a next step need that.

There are two troubles here, and they have the same root: the code that moves an item and the code that decides who announces the end are both written out by hand wherever they are needed. I want the motion described in one place and the announcement of the spices' departure tied to the slide that really finishes last.

I start with the motion. TweenIngredientInside, TweenIngredientOutside and TweenIngredientPositionWithoutLaunch each build the same LeanTween.value call, with the same update handler that picks SetYPosition or SetXPosition from verticalMovement. Each then does it twice, once for a callback and once for none. That makes six copies of one idea. The only real differences are the two end coordinates, whether the tween goes through ELLEDEX.Tween.Launch, and how a callback is attached.

The copies have already drifted in small ways. In the callback branches of the two launched helpers, setOnStart sits on the tween before it reaches Launch, while in the other branches it is chained onto what Launch returns. Nothing suggests that this is deliberate. It is the kind of difference that appears when the same block is maintained in several places, and a reader has to compare the branches carefully to be sure it means nothing.

So I split the work by what varies. CreateSlide takes the placer, the axis, the two coordinates, the duration and the delay, and returns the configured tween. LaunchSlide hands a tween to ELLEDEX.Tween.Launch, with the callback as second argument only when there is one. TweenIngredientInside and TweenIngredientOutside keep their names and only work out their coordinates: the off-screen value to startingPosition for the first, the current coordinate to outsidePosition for the second.

I keep the null test in LaunchSlide instead of always passing the callback along. The present helpers take care never to give Launch a null second argument, and whether it would accept one is something I would have to check elsewhere. One branch in one place is a small price for not depending on that.

The spices coming in are a special case, because their slide is started directly with LeanTween and not through Launch. It would be tidier to send them through LaunchSlide too, but there is probably a reason for the exception, and changing it could alter timing or bookkeeping that I have no cause to touch. TweenSpicesToFinalPosition therefore calls CreateSlide itself, attaches the start action that plays the popping sound, and sets the completion handler when its callback is present. That leaves the third helper without a job, so it goes.

Two parameters also stop earning their place. Every call to the helpers passes LeanTweenType.easeInOutSine, so the easing moves into CreateSlide and the calls get shorter. The start action matters only for the arriving spices, since no topping, button or departing spice supplies one. Those slides now simply have no start action, where before they received an empty delegate. An empty delegate does nothing, so the motion is the same; the one thing worth confirming is that Launch does not rely on a start action being set, which I think is unlikely.

Now the completion. In TweenSpicesOutside, a spicer with isBeignUsed set is not slid at all: SetSpicerOutIfIsBeignUsed runs the callback it receives and deactivates the spicer at once. The loop hands it the caller's callback whatever its position in the array. Separately, the item at the last index gets the same callback on its slide. Nothing connects the two decisions, so the number of times the callback runs depends on how many spices are held when the tray leaves.

Take four spices, a delaySumTime of 0.2 and a slide of one second, with the spice at index 1 in use. Today the callback runs at time zero from that spicer and again at 0.6 plus 1, so at 1.6 seconds, from index 3. With the new code the spicer at index 1 receives null, lastSlidingIndex is 3, and the callback runs once, at 1.6 seconds. If the held spice is index 3 instead, today the callback runs a single time but at zero, while the spices at 0, 1 and 2 are still on their way out. With the new code lastSlidingIndex is 2, whose delay is 0.4, so the callback runs at 1.4 seconds, when the last visible movement is over.

Choosing the last sliding spice is enough to find the last one to finish. Delay grows by delaySumTime per index and all the spices share one duration, so with a delay step of zero or more no earlier slide can end after it. I considered counting completions and firing when the count reaches zero, but that needs shared state across closures and a completion handler on every slide, all to compute something the index already tells us. GetLastSlidingSpiceIndex walks the array backwards and returns the first spice that has no Spicer or whose Spicer is not in use.

I ask that question before the loop starts and not inside it, because taking a used spicer out deactivates it and may well change its isBeignUsed value. Asking up front means that the answer describes the state the player left the tray in, before the method starts to alter it.

If every spice is in use, the helper returns -1 and no slide exists to carry the callback. In that case the last spicer in the array receives it, so it still runs once and straight away, where today it would run once per spicer. The other used spicers get null. That is already an ordinary argument for them, because a caller that gives no callback sends null down the same path; the pizza controller sends the spices out without one. That also means the repeated callback does no harm there today, but the parameter invites callers to chain on it, and a doubled next step would be hard to trace back to a held spicer.

The description at the top of the class says that a callback goes to the last item only, which stops being accurate once a held final spice is passed over, so I reword it to speak of the last one sliding. The spice departure method gets a summary that states when its callback runs. The public methods keep their parameters and defaults, so nothing that calls them has to change.

For tests, I would pin the callback count and its moment in four arrangements: no spice in use, a middle one in use, the final one in use, and all of them in use. The count should be one every time, with the call at the end of the last slide in the first three and immediate in the fourth. For the motion, a check per group is enough: toppings move only in y and end at startingPosition.y or startYPos, spices and the button move only in x, and each arriving spice still triggers its start action when its own delay is over.

@@ -4,7 +4,7 @@
  * two parents and finds the pizza. LateUpdate waits until the last spice placer has done its first
  * update, then snaps everything to its off-screen coordinate. The public tween methods slide a
  * group between that coordinate and each placer's startingPosition, handing a callback to the last
- * item only. Update watches pizza.sortingOrder and, once the ingredient limit is reached, ends
+ * one sliding. Update watches pizza.sortingOrder and, once the ingredient limit is reached, ends
  * active touches and sends toppings and then spices out, a single time.
  */
 using UnityEngine;
@@ -132,7 +132,7 @@
 	            // Only the last topping gets the callback. All toppings share the same duration
 	            // and no delay, so it fires once, when the whole group has finished.
 	            var callbackAction = i == toppingsPositioning.Length - 1 ? callback : null;
-	            TweenIngredientInside(toppingsPositioning[i], true, startYPos, toppingsTweenDuration, LeanTweenType.easeInOutSine, 0, callbackAction);
+	            TweenIngredientInside(toppingsPositioning[i], true, startYPos, toppingsTweenDuration, 0, callbackAction);
 	        }
 	    }
 
@@ -142,7 +142,7 @@
 	        {
 	            toppingsPositioning[i].enabled = true;
 	            var callbackAction = i == toppingsPositioning.Length - 1 ? callback : null;
-	            TweenIngredientOutside(toppingsPositioning[i], true, startYPos, toppingsTweenDuration, LeanTweenType.easeInOutSine, 0, callbackAction);
+	            TweenIngredientOutside(toppingsPositioning[i], true, startYPos, toppingsTweenDuration, 0, callbackAction);
 	        }
 	    }
 
@@ -159,7 +159,13 @@
 	            {
 	                ELLEDEX.SoundManager.PlaySound(pizza.poppingSpicesSound, true);
 	            };
-	            TweenIngredientPositionWithoutLaunch(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, LeanTweenType.easeInOutSine, delay, callbackAction, onStartAction);
+	            // This slide runs directly on LeanTween, not through ELLEDEX.Tween.Launch.
+	            var slide = CreateSlide(spicesPositioning[i], false, outsideXPos, spicesPositioning[i].startingPosition.x, spicesTweenDuration, delay)
+	                .setOnStart(onStartAction);
+	            if (callbackAction != null)
+	            {
+	                slide.setOnComplete(callbackAction);
+	            }
 	            var spicer = spicesPositioning[i].GetComponent<Spicer>();
 	            if (spicer)
 	            {
@@ -176,8 +182,14 @@
 	        return delay + spicesTweenDuration - delaySumTime;
 	    }
 
+	    /// <summary>
+	    /// The callback runs a single time: when the last sliding spice is outside or, if every
+	    /// spice is being used, as soon as the last of them is taken out.
+	    /// </summary>
 	    public float TweenSpicesOutside(float delaySumTime, Action callback = null)
 	    {
+	        // Looked up before the loop, because the loop takes the used spicers out.
+	        var lastSlidingIndex = GetLastSlidingSpiceIndex();
 	        float delay = 0;
 
 	        for (var i = 0; i < spicesPositioning.Length; i++)
@@ -189,13 +201,15 @@
 	                // SetSpicerOutIfIsBeignUsed runs the callback and deactivates it at once.
 	                if (spicer.isBeignUsed)
 	                {
-	                    spicer.SetSpicerOutIfIsBeignUsed(callback);
+	                    // It only gets the callback when no spice is left to slide.
+	                    var isLastOfAllUsed = lastSlidingIndex < 0 && i == spicesPositioning.Length - 1;
+	                    spicer.SetSpicerOutIfIsBeignUsed(isLastOfAllUsed ? callback : null);
 	                }
 	                else
 	                {
 	                    spicesPositioning[i].enabled = true;
-	                    var callbackAction = i == spicesPositioning.Length - 1 ? callback : null;
-	                    TweenIngredientOutside(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, LeanTweenType.easeInOutSine, delay, callbackAction);
+	                    var callbackAction = i == lastSlidingIndex ? callback : null;
+	                    TweenIngredientOutside(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, delay, callbackAction);
 	                    // The shadow fades out starting with the same per-spice delay as the
 	                    // slide.
 	                    ELLEDEX.Tween.Launch(LeanTween.alpha(spicer.shadow.gameObject, 0, spicer.shadowAlphaTime).setDelay(delay));
@@ -204,8 +218,8 @@
 	            else
 	            {
 	                spicesPositioning[i].enabled = true;
-	                var callbackAction = i == spicesPositioning.Length - 1 ? callback : null;
-	                TweenIngredientOutside(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, LeanTweenType.easeInOutSine, delay, callbackAction);
+	                var callbackAction = i == lastSlidingIndex ? callback : null;
+	                TweenIngredientOutside(spicesPositioning[i], false, outsideXPos, spicesTweenDuration, delay, callbackAction);
 	            }
 
 	            delay += delaySumTime;
@@ -218,14 +232,14 @@
 	    public void TweenButtonToInside(float delay = 0, Action callback = null)
 	    {
 	        // Slides the button from startXButtonPos to its placer's startingPosition.x.
-	        TweenIngredientInside(eatButton, false, startXButtonPos, buttonTweenDuration, LeanTweenType.easeInOutSine, delay, callback);
+	        TweenIngredientInside(eatButton, false, startXButtonPos, buttonTweenDuration, delay, callback);
 	    }
 
 	    public void TweenButtonOutside(float delay = 0, float time = 0.65f, Action callback = null)
 	    {
 	        // Slides the button from its current x back to startXButtonPos, over 0.65 s by
 	        // default.
-	        TweenIngredientOutside(eatButton, false, startXButtonPos, time, LeanTweenType.easeInOutSine, delay, callback);
+	        TweenIngredientOutside(eatButton, false, startXButtonPos, time, delay, callback);
 	    }
 
 	    /// <summary>
@@ -304,129 +318,68 @@
 	    /// Launch's second argument.
 	    /// </summary>
 	    private void TweenIngredientInside(PlaceObjectInScreenSpaceCR ingredient, bool verticalMovement, float startingPosition, float duration,
-            LeanTweenType easeType, float delay = 0, Action callbackAction = null, Action onStartAction = null)
-	    {
-	        // A missing start action becomes an empty delegate, so setOnStart always receives one.
-	        if (onStartAction == null)
-	        {
-	            onStartAction = () =>
-	            {
-	            };
-	        }
-
-	        var initialPosY = verticalMovement ? ingredient.startingPosition.y : ingredient.startingPosition.x;
-	        if (callbackAction != null)
-	        {
-	            ELLEDEX.Tween.Launch(LeanTween.value(ingredient.gameObject, startingPosition, initialPosY, duration).setOnUpdate((float val) =>
+            float delay = 0, Action callbackAction = null)
+	    {
+	        var insidePos = verticalMovement ? ingredient.startingPosition.y : ingredient.startingPosition.x;
+	        LaunchSlide(CreateSlide(ingredient, verticalMovement, startingPosition, insidePos, duration, delay), callbackAction);
+	    }
+
+	    /// <summary>
+	    /// Mirrors TweenIngredientInside, but starts from the item's current coordinate read
+	    /// through its placer and ends at outsidePosition.
+	    /// </summary>
+	    private void TweenIngredientOutside(PlaceObjectInScreenSpaceCR ingredient, bool verticalMovement, float outsidePosition, float duration,
+            float delay = 0, Action callbackAction = null)
+	    {
+	        // A topping sitting at y = 3 slides from 3 to startYPos, which is -15 by default.
+	        var currentPos = verticalMovement ? ingredient.GetYPosition() : ingredient.GetXPosition();
+	        LaunchSlide(CreateSlide(ingredient, verticalMovement, currentPos, outsidePosition, duration, delay), callbackAction);
+	    }
+
+	    /// <summary>
+	    /// The one description of how an item slides: along y when verticalMovement is true, along
+	    /// x otherwise. The caller decides whether the tween also goes through LaunchSlide.
+	    /// </summary>
+	    private LTDescr CreateSlide(PlaceObjectInScreenSpaceCR ingredient, bool verticalMovement, float from, float to, float duration, float delay)
+	    {
+	        return LeanTween.value(ingredient.gameObject, from, to, duration).setOnUpdate((float val) =>
 	            {
 	                if (verticalMovement)
 	                    ingredient.SetYPosition(val);
 	                else
 	                    ingredient.SetXPosition(val);
 	            })
-                .setEase(easeType)
-                .setDelay(delay)
-                .setOnStart(onStartAction), callbackAction);
+	                .setEase(LeanTweenType.easeInOutSine)
+	                .setDelay(delay);
+	    }
+
+	    private void LaunchSlide(LTDescr slide, Action callbackAction)
+	    {
+	        if (callbackAction != null)
+	        {
+	            ELLEDEX.Tween.Launch(slide, callbackAction);
 	        }
 	        else
 	        {
-                ELLEDEX.Tween.Launch(LeanTween.value(ingredient.gameObject, startingPosition, initialPosY, duration).setOnUpdate((float val) =>
-                {
-                    if (verticalMovement)
-                        ingredient.SetYPosition(val);
-                    else
-                        ingredient.SetXPosition(val);
-	            })
-	                .setEase(easeType)
-	                .setDelay(delay)).setOnStart(onStartAction);
-	        }
-	    }
-
-	    /// <summary>
-	    /// Mirrors TweenIngredientInside, but starts from the item's current coordinate read
-	    /// through its placer and ends at outsidePosition.
-	    /// </summary>
-	    private void TweenIngredientOutside(PlaceObjectInScreenSpaceCR ingredient, bool verticalMovement, float outsidePosition, float duration,
-            LeanTweenType easeType, float delay = 0, Action callbackAction = null, Action onStartAction = null)
-	    {
-	        if (onStartAction == null)
-	        {
-	            onStartAction = () =>
-	            {
-	            };
-	        }
-
-	        // A topping sitting at y = 3 slides from 3 to startYPos, which is -15 by default.
-	        var currentPos = verticalMovement ? ingredient.GetYPosition() : ingredient.GetXPosition();
-	        if (callbackAction != null)
-	        {
-	            ELLEDEX.Tween.Launch(LeanTween.value(ingredient.gameObject, currentPos, outsidePosition, duration).setOnUpdate((float val) =>
-	            {
-	                if (verticalMovement)
-	                    ingredient.SetYPosition(val);
-	                else
-	                    ingredient.SetXPosition(val);
-	            })
-	                .setEase(easeType)
-	                .setDelay(delay)
-	                .setOnStart(onStartAction), callbackAction);
-	        }
-	        else
-	        {
-	            ELLEDEX.Tween.Launch(LeanTween.value(ingredient.gameObject, currentPos, outsidePosition, duration).setOnUpdate((float val) =>
-	            {
-	                if (verticalMovement)
-	                    ingredient.SetYPosition(val);
-	                else
-	                    ingredient.SetXPosition(val);
-	            })
-	                .setEase(easeType)
-	                .setDelay(delay)).setOnStart(onStartAction);
-	        }
-	    }
-
-	    /// <summary>
-	    /// Same path as TweenIngredientInside, but the tween is started directly with LeanTween
-	    /// rather than through ELLEDEX.Tween.Launch, and the callback becomes its OnComplete.
-	    /// </summary>
-	    private void TweenIngredientPositionWithoutLaunch(PlaceObjectInScreenSpaceCR ingredient, bool verticalMovement, float startingYPos, float duration,
-            LeanTweenType easeType, float delay = 0, Action callbackAction = null, Action onStartAction = null)
-	    {
-	        if (onStartAction == null)
-	        {
-	            onStartAction = () =>
-	            {
-	            };
-	        }
-
-	        var targetPos = verticalMovement ? ingredient.startingPosition.y : ingredient.startingPosition.x;
-	        if (callbackAction != null)
-	        {
-	            LeanTween.value(ingredient.gameObject, startingYPos, targetPos, duration).setOnUpdate((float val) =>
-	            {
-	                if (verticalMovement)
-	                    ingredient.SetYPosition(val);
-	                else
-	                    ingredient.SetXPosition(val);
-	            })
-	                .setEase(easeType)
-	                .setDelay(delay)
-	                .setOnStart(onStartAction)
-	                .setOnComplete(callbackAction);
-	        }
-	        else
-	        {
-	            LeanTween.value(ingredient.gameObject, startingYPos, targetPos, duration).setOnUpdate((float val) =>
-	            {
-	                if (verticalMovement)
-	                    ingredient.SetYPosition(val);
-	                else
-	                    ingredient.SetXPosition(val);
-	            })
-	                .setEase(easeType)
-	                .setDelay(delay)
-	                .setOnStart(onStartAction);
-	        }
+	            ELLEDEX.Tween.Launch(slide);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Index of the last spice that is not being used, or -1 when all of them are.
+	    /// </summary>
+	    private int GetLastSlidingSpiceIndex()
+	    {
+	        for (var i = spicesPositioning.Length - 1; i >= 0; i--)
+	        {
+	            var spicer = spicesPositioning[i].GetComponent<Spicer>();
+	            if (!spicer || !spicer.isBeignUsed)
+	            {
+	                return i;
+	            }
+	        }
+
+	        return -1;
 	    }
 	}
 }
